The ERP plan web method can tell ERP that a plan was rejected when it was in fact processed. Writing the interface log after a successful run shares the try block with the processing. If that write fails, the caller gets an error result, a second "E" log entry is attempted, and the plan is never forwarded to the data platform. If the error-path log write also fails, a raw SOAP fault escapes. The background forwarding has the same flaw around the TIBCO send. The reported outcome should depend only on the real work, not on whether it could be recorded.

Today `ReleaseProducePlan` runs everything in one try block. That covers the request log, `GetRequestObject`, `ProcessProducePlan`, `GenerateSuccessResult`, the "F" call to `ERPDataUtils.AddInterfaceLog`, the response log and the start of the background task. The catch turns any exception into `GenerateErrorResult` text and writes an "E" interface log. So a failure in the bookkeeping call counts as a processing failure. By the time the "F" call runs, `ProcessProducePlan` has already returned and the plan is in MES. If the interface log store then refuses the write, the catch still tells ERP the plan failed. ERP will probably resend a plan that is already there. The `Task.Factory.StartNew` line sits after the log call, so the data platform never gets the plan either.

The catch has a second weakness. Its own `ERPDataUtils.AddInterfaceLog("PLAN", "R", "E", ...)` call is unguarded. When the log store is the thing that failed, that call most likely throws again and escapes the web method as a SOAP fault. This breaks the promise in the comment at the top of the try, which says exceptions become an error result and do not reach the caller.

Take a request that deserializes and processes fine while the interface log table is unavailable. Under the present lines, the "F" write throws. The caller would get `GenerateErrorResult("[ERP生产计划接口]发生异常，异常内容：<message>……")`, but the "E" write in the catch probably throws too, so what reaches ERP is a fault. Nothing is forwarded. Under the new lines, the "F" failure is written to log4net as "[ERP生产计划接口]记录接口日志发生异常，异常内容：…", and the success text is returned. The background send then starts as usual. A request that fails in `GetRequestObject` still returns the error result, whether or not the "E" write succeeds.

`RepostProducePlanToDataPlatform` has the same shape. If `TibcoPostDataPlatform` succeeds and the "F" `DataPlatformUtils.AddInterfaceLog` call throws, the catch attempts an "E" row for a send that really happened. If that "E" write throws too, the exception leaves an unobserved task. Depending on the runtime settings, that is probably either silently dropped or fatal at finalization.

One option is to narrow the try to the processing and move the success path after the catch. That means reshuffling the method and changing when `GenerateSuccessResult` failures are caught. I prefer a small private helper, `AddInterfaceLogSafely`, that takes the trace header and an `Action`. It runs the action and on failure writes only a log4net error tagged with the stage prefix. Every interface-log call in both methods goes through it. The try blocks stay as they are, and `GenerateSuccessResult` and `GenerateErrorResult` keep their current treatment. The lambdas capture `requestObj`, `resultText`, `responseResult` and the error texts. The arguments passed to each log call do not change: "PLAN", "R" or "S", "F" or "E", and the same response and detail texts. So the stored log format is untouched.

Some behaviour changes on purpose. When the "F" write fails, the web method now still logs the response and starts the forwarding, where before it skipped both. In the background method, the response log line now runs even if the "F" write failed. When a log write succeeds, nothing differs from today. The helper logs through the shared static `log`, which is fine from the background task.

The opening comment of the web method currently lists logging among the things the catch turns into an error result. That is no longer true of the interface log, so I reword it to name deserializing, processing and generating the result. It should also say that interface-log writes never reach the catch. The comments beside the "F" calls and in the background catch stay accurate as written.

A test should pin down three things. A well-formed plan returns the success result when the interface log store rejects writes. A malformed request still returns the error result text and not a SOAP fault. A healthy store still gets exactly one "R"/"F" row per processed plan. The existing SOAP-level test helper that posts to `ReleaseProducePlan` can probably drive the first two if the log store can be made to fail in the test setup; that still has to be checked.

@@ -40,8 +40,10 @@
         [WebMethod(Description = "ERP生产计划传输MES接口")]
         public string ReleaseProducePlan(string requestObj)
         {
-            // Exceptions from deserializing, processing or logging below are turned into an error
-            // result string in the catch instead of propagating to the SOAP caller.
+            // Exceptions from deserializing, processing or generating the result below are turned
+            // into an error result string in the catch instead of propagating to the SOAP caller.
+            // Writing the interface log never reaches the catch: once the plan is processed, a
+            // failed log write must not report the plan to ERP as rejected.
             try
             {
                 //0、将请求参数写入日志
@@ -58,7 +60,8 @@
                 // The result is generated before the interface log is written, so the logged
                 // response is exactly the text returned. This path passes "F" where the catch
                 // passes "E".
-                ERPDataUtils.AddInterfaceLog("PLAN", "R", "F", requestObj, resultText, string.Empty);
+                AddInterfaceLogSafely(s_tracePlanHeader,
+                    () => ERPDataUtils.AddInterfaceLog("PLAN", "R", "F", requestObj, resultText, string.Empty));
 
                 //3. 将响应参数写入日志，返回成功响应参数
                 log.Info(string.Format("[{0}]调用方法：{1}，响应结果：{2}", s_tracePlanHeader, "ReleaseProductionPlan", resultText));
@@ -78,7 +81,8 @@
                 var txtErrorTxt = string.Format("[{0}]发生异常，异常内容：{1}……", s_tracePlanHeader, ex.Message);
                 log.Error(logErrorTxt);
                 var resultText = ERPDataUtils.GenerateErrorResult(txtErrorTxt);
-                ERPDataUtils.AddInterfaceLog("PLAN", "R", "E", requestObj, resultText,logErrorTxt);
+                AddInterfaceLogSafely(s_tracePlanHeader,
+                    () => ERPDataUtils.AddInterfaceLog("PLAN", "R", "E", requestObj, resultText,logErrorTxt));
 
                 return resultText;
             }
@@ -102,7 +106,8 @@
                 var responseResult = TibcoUtils.TibcoPostDataPlatform(tiboFunctionID, requestObj, string.Empty);
                 // The same "PLAN" key is used as on the receive side, with "S" in place of "R",
                 // and TIBCO's response text is stored.
-                DataPlatformUtils.AddInterfaceLog("PLAN", "S", "F", requestObj, responseResult, string.Empty);
+                AddInterfaceLogSafely(s_traceDataPlatform,
+                    () => DataPlatformUtils.AddInterfaceLog("PLAN", "S", "F", requestObj, responseResult, string.Empty));
 
                 //3. 将响应参数写入日志，返回成功响应参数
                 log.Info(string.Format("[{0}]调用方法：{1}，响应结果：{2}", s_traceDataPlatform, "ReleaseProductionPlan", responseResult));
@@ -114,7 +119,23 @@
                 log.Error(logErrorTxt);
                 // Unlike the web method's error path, the response column is left empty and the
                 // short message, not the stack trace, is stored as the detail.
-                DataPlatformUtils.AddInterfaceLog("PLAN", "S", "E", requestObj, string.Empty,txtErrorTxt);
+                AddInterfaceLogSafely(s_traceDataPlatform,
+                    () => DataPlatformUtils.AddInterfaceLog("PLAN", "S", "E", requestObj, string.Empty,txtErrorTxt));
+            }
+        }
+
+        /// <summary>
+        /// 记录接口日志；记录失败只写入文本日志，不改变接口本身的处理结果
+        /// </summary>
+        private static void AddInterfaceLogSafely(string traceHeader, Action addInterfaceLog)
+        {
+            try
+            {
+                addInterfaceLog();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("[{0}]记录接口日志发生异常，异常内容：{1}……", traceHeader, ex.ToString()));
             }
         }
     }
